Removing a group of related settings, such as every key that begins with "window.", means fetching the matching entries and deleting them one by one. The registry store should be able to remove all entries whose key starts with a given prefix, optionally within one category, in a single call.

The manager can already find a group of entries: GetEntriesThatStartWith rebuilds every entry from the subkey through GetAllEntries, applies the category filter, and keeps the keys that begin with the pattern. Apart from deleting the whole subkey through RemoveSettingsFile, removal only works one entry at a time through RemoveEntry. RemoveEntry opens the subkey writable and deletes the three suffixed values. A caller clearing a prefix group has to write that loop itself, and each RemoveEntry call opens and closes the key again.

I want one public method, RemoveEntriesThatStartWith(pattern, category), that reuses GetEntriesThatStartWith for the selection. That keeps the matching rules identical to the read side: the comparison is case-sensitive, a null or empty category means any category, and when a category is given, entries without a stored category are skipped. Matching again in a second way could drift from what callers see when they read. The method opens the subkey writable once and deletes the text, date and category value of every match with throwOnMissingValue set to false, the same way RemoveEntry does. Entries that had only some of their values are therefore removed cleanly. It returns bool and logs through the same catch pattern as the other mutators. No matches, or a missing subkey, count as success, just as RemoveEntry treats a missing key. The class header comment lists which methods filter GetAllEntries, so it needs a mention of the new method.

On edge cases, an empty pattern matches every entry in the category, so ("", null) clears all entries. That is consistent with StartsWith and is worth a test. A null pattern makes StartsWith throw inside the try whenever any entry passes the category filter, so the call logs the error and returns false. A test should also check that non-matching keys and values without an entry suffix survive. The factory creates the manager as a plain RegistryManager, so callers going through IManager probably need the interface extended before they can reach the method. That is a separate step.

For example, take the values win.x.ext.value, win.y.ext.value, win.y.ext.category = "ui" and width.ext.value. Today, removing the win. group takes two GetEntry/RemoveEntry rounds. With the new method, ("win.", null) deletes all three win.* values and leaves width.ext.value. ("win.", "ui") deletes only win.y's two values.

@@ -3,7 +3,8 @@
  * hive, and keeps nothing cached in memory. Each SettingEntry is spread over up to three values,
  * each named by the entry's key plus a suffix for text, date or category. GetAllEntries rebuilds
  * entries by grouping value names on the stripped key, and GetEntry and GetEntriesThatStartWith
- * filter that result. The entry methods read keyname, which only Init or the two file-level
+ * filter that result; RemoveEntriesThatStartWith deletes the values of whatever the latter
+ * returns. The entry methods read keyname, which only Init or the two file-level
  * methods set; those fall back to the passed name when Init has not run.
  */
 using System;
@@ -216,6 +217,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes every entry GetEntriesThatStartWith would return for the same arguments, opening
+        /// the subkey once; no match, or a missing subkey, still returns true.
+        /// </summary>
+        public bool RemoveEntriesThatStartWith(string pattern, string category)
+        {
+            try
+            {
+                List<SettingEntry> matching = GetEntriesThatStartWith(pattern, category);
+                if(matching.Count == 0) { return true; }
+
+                RegistryKey rkey = Registry.CurrentUser.OpenSubKey(keyname, true);
+                if(rkey != null)
+                {
+                    foreach(SettingEntry se in matching)
+                    {
+                        rkey.DeleteValue(se.Key + TEXT_VALUE_EXTENSION, false);
+                        rkey.DeleteValue(se.Key + DATE_VALUE_EXTENSION, false);
+                        rkey.DeleteValue(se.Key + CATEGORY_EXTENSION, false);
+                    }
+                    rkey.Close();
+                }
+
+                return true;
+            }
+            catch(Exception e)
+            {
+                logger.Error("Error when removing entries from registry: " + e, e);
+            }
+
+            return false;
+        }
+
         public List<SettingEntry> GetAllEntries(string category)
         {
             List<SettingEntry> result = new List<SettingEntry>();
